While an update is assembled, progress is reported only once a whole file is finished, so a large file leaves the progress display frozen until it jumps by the file's full size. Progress should move while a file is still being written, whether it is copied whole or rebuilt from chunks. The amounts reported for a completed file must still add up to its manifest size, never go backwards, and not count twice when a failed copy is rebuilt from chunks. The last amount should come only after the file is verified. A file that fails may already have reported part of its size.

Assemble calls the written callback exactly once per planned file, at the bottom of the loop, with planned.File.Size. Everything slow happens before that: CopyWhole reading, hashing and writing the source, or WriteChunks going through its sources. During that time the caller hears nothing. For a plan of many small files this is fine, but a plan dominated by one big file sits still for nearly its whole duration and then leaps. The existing comment admits as much, saying that progress is the manifest size and not a count of bytes copied.

The information needed is already at hand. Both writers have an output stream whose position says how far the file has come, and both have a natural point to look at it: right after output.Write, once per buffer in the copy and once per chunk in the rebuild. What is missing is a way to turn that position into amounts that keep the present accounting intact.

The accounting matters because of how the callback is used. Updater passes a method called Add to Assemble, and it probably sums what it receives against a planned total. So I keep the callback's type and its meaning as an increment, and I hold on to the rule that a finished file contributes its manifest size, no more and no less. Passing a running position instead would break such a sum.

The simplest idea would be to call written(count) and written(bytes.Length) straight after each write. That goes wrong on the fallback path. CopyWhole may write a great deal, find a mismatch, delete the target and return false, after which WriteChunks starts the same file from zero. Raw counts would then include the abandoned bytes as well as the rebuilt ones. Sending a negative correction would repair the sum but make the display run backwards, and a caller may well not expect a negative amount.

Instead I use one small per-file object, FileProgress, shared by both writers. It remembers the furthest position already reported, and Advance passes on only what lies beyond it. When a rebuild begins after a failed copy, its early positions fall below that mark and are silently ignored until it overtakes the copy. The cost is that the display may pause during such a rebuild, which I prefer to counting twice or stepping back.

The second decision is to hold back the last step. Advance ignores any position at or past the manifest size, and Finish reports the remainder. Finish sits where the single call sits now, after the copy or rebuild has succeeded and after SetMode for executables. A file's amounts therefore never reach its full size before it has been verified. The same bound deals with a whole source that is longer than the manifest says: positions beyond the size are dropped instead of pushing the sum over.

This also leaves small files as they are. Any file written in one go reaches its full size at the first Advance, which does nothing, so Finish makes a single call with the whole size, just as today. An empty file never passes Advance either, and Finish still makes one call with zero, which matches what written(planned.File.Size) does for it now.

Take a 5242880-byte file copied whole, and suppose each read returns 1048576 bytes. Today the caller gets one call with 5242880 at the end. With the new lines, the positions 1048576, 2097152, 3145728 and 4194304 each yield a call with 1048576, the fifth position equals the size and is ignored, and Finish supplies the last 1048576. That is five calls with the same sum.

Now take a 3145728-byte file whose whole source has been cut to 2621440 bytes. With the same read size the copy reports 1048576, 1048576 and 524288, then fails its check. If the rebuild uses three chunks of 1048576 bytes, its positions 1048576 and 2097152 are below the mark and the third equals the size, so none of them reports. Finish adds 524288, and the total is 3145728. Today the same case gives one call with 3145728.

Two consequences need to be stated in the comments. First, a chunk-built file that fails verification throws as before, but the caller may already have been told about part of it; previously a failed file contributed nothing. Second, the callback now runs inside CopyWhole, which treats an I/O or access error as a failed copy and returns false. A callback that itself throws such an exception there would send the file to the chunk path instead of stopping the assembly. A method that only adds numbers should not do that, but it still has to be checked, along with whether Add copes with being called more often.

I do not try to report progress within a single chunk. A chunk arrives as a complete byte array from ReadLocal or ReadCached, so any wait for it still shows as a pause, only now bounded by one chunk and not by the file. I also leave cancellation alone: the chunk loop keeps its check, and CopyWhole gains none, since that is a separate question from what the caller is told.

Tests should record every amount passed to the callback. A multi-buffer copy and a multi-chunk rebuild should each give several positive amounts that sum to the manifest size. A whole source that is truncated, or has the right length but wrong content, should fall back and still give exactly that sum. A source longer than the manifest size should not overshoot. An empty file should give a single zero, and a chunk-built file with a wrong whole-file hash should throw with a sum below its size.

@@ -29,6 +29,11 @@
         /// Cancellation is checked between files and between chunks. A chunk-built file that fails
         /// verification throws, and the remaining files are not processed, while files already
         /// written stay in place.
+        /// Progress arrives as increments while a file is being written. The increments of a
+        /// finished file add up to its manifest size, and the last one comes only after the file
+        /// has been verified. A file that throws may already have reported part of its size.
+        /// The callback should not throw I/O or access exceptions, because during a whole-file
+        /// copy they would be taken for a failed copy.
         /// </summary>
         public void Assemble(UpdatePlan plan, string targetDir, System.Action<long> written,
             CancellationToken cancel)
@@ -38,22 +43,28 @@
                 cancel.ThrowIfCancellationRequested();
                 string target = UpdatePlanner.Installed(targetDir, planned.File.Path);
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // Shared by both ways of writing, so a failed copy is not counted again when the
+                // file is rebuilt.
+                FileProgress progress = new FileProgress(planned.File.Size, written);
                 // Because of short-circuiting, CopyWhole runs only when a whole source exists, and
                 // a false result falls back to chunk assembly.
-                if (planned.WholeSource == null || !CopyWhole(planned.WholeSource, target, planned.File))
-                    WriteChunks(planned, target, cancel);
+                if (planned.WholeSource == null
+                    || !CopyWhole(planned.WholeSource, target, planned.File, progress))
+                    WriteChunks(planned, target, progress, cancel);
                 if (planned.File.Executable)
                     system.SetMode(target, planned.File.Mode);
-                // Progress reports the manifest size, not a count of bytes actually copied.
-                written(planned.File.Size);
+                // Reports whatever is still missing from the manifest size.
+                progress.Finish();
             }
         }
 
         /// <summary>
         /// Hashes while copying, so the source is read only once. An I/O or access error, or a
-        /// mismatch, deletes the partial target and returns false instead of throwing.
-        /// </summary>
-        private static bool CopyWhole(string source, string target, ManifestFile file)
+        /// mismatch, deletes the partial target and returns false instead of throwing. Progress
+        /// already reported by then is not taken back.
+        /// </summary>
+        private static bool CopyWhole(string source, string target, ManifestFile file,
+            FileProgress progress)
         {
             try
             {
@@ -67,6 +78,7 @@
                     {
                         sha.TransformBlock(buffer, 0, count, null, 0);
                         output.Write(buffer, 0, count);
+                        progress.Advance(output.Position);
                     }
                     // A zero-length final block completes the hash so sha.Hash can be read.
                     sha.TransformFinalBlock(buffer, 0, 0);
@@ -87,7 +99,8 @@
         /// Chunks are written in Sources order. Each is verified on its own, and the whole-file
         /// check also catches wrong order or missing chunks.
         /// </summary>
-        private void WriteChunks(PlannedFile file, string target, CancellationToken cancel)
+        private void WriteChunks(PlannedFile file, string target, FileProgress progress,
+            CancellationToken cancel)
         {
             using (FileStream output = new FileStream(target, FileMode.Create, FileAccess.Write))
             using (SHA256 sha = SHA256.Create())
@@ -100,6 +113,7 @@
                     byte[] bytes = ReadLocal(source) ?? ReadCached(source.Chunk, cancel);
                     sha.TransformBlock(bytes, 0, bytes.Length, null, 0);
                     output.Write(bytes, 0, bytes.Length);
+                    progress.Advance(output.Position);
                 }
                 sha.TransformFinalBlock(new byte[0], 0, 0);
                 if (output.Length != file.File.Size || UpdateText.Hex(sha.Hash) != file.File.Sha256)
@@ -153,6 +167,45 @@
             throw new InvalidDataException("chunk " + chunk.Sha256 + " does not match its hash");
         }
 
+        /// <summary>
+        /// Turns the write position within one file into increments for the caller. Only positions
+        /// beyond the furthest one reported so far count, so starting the file over neither
+        /// repeats progress nor moves it backwards.
+        /// </summary>
+        private sealed class FileProgress
+        {
+            private readonly long size;
+            private readonly System.Action<long> written;
+            private long reported;
+
+            public FileProgress(long size, System.Action<long> written)
+            {
+                this.size = size;
+                this.written = written;
+            }
+
+            /// <summary>
+            /// Positions at or past the manifest size are ignored. The last step is left to Finish,
+            /// and a source that is too long cannot report more than the file's size.
+            /// </summary>
+            public void Advance(long position)
+            {
+                if (position <= reported || position >= size)
+                    return;
+                long step = position - reported;
+                reported = position;
+                written(step);
+            }
+
+            /// <summary>
+            /// Called once, after the file is complete. An empty file reports a single zero.
+            /// </summary>
+            public void Finish()
+            {
+                written(size - reported);
+            }
+        }
+
         private static bool Matches(byte[] bytes, ManifestChunk chunk)
         {
             using (SHA256 sha = SHA256.Create())
